When the camera fails after it has been opened, for example because it is unplugged or the driver reports an error, nothing tells the user. The picture simply freezes, Close stays the only enabled button and the frame-rate counter keeps running. If starting the device throws, the click fails with nothing shown to the user. Both cases should show a clear message and put the control back in its idle state so another camera can be opened.

Today btn_camera_open_Click subscribes only NewFrame and then calls videoDevice.Start() with no protection. After that the control only hears about the device through frames. The AForge device reports failures through two other events, VideoSourceError with a Description and PlaybackFinished with a ReasonToFinishPlaying. The control never subscribes to either. An unplugged camera therefore just stops delivering frames. The UI stays in the capturing state that EnableControlStatus(false) set, and frameRateHelper keeps running. Probably it keeps reporting a rate near zero until the user presses Close. A Start() call that throws escapes the click handler with no message, leaving the helper started and the NewFrame handler attached to a device that never ran.

The fix has two parts. In the open handler I subscribe the two failure events next to NewFrame and wrap Start() in try/catch. On failure the catch stops the helper, calls DisConnect, shows "打开摄像头失败: " plus the exception message and returns before EnableControlStatus(false), so the buttons stay idle. DisConnect then also unsubscribes the two new events, and its comment changes to say that all handlers are removed first. Both event handlers pass their message to one helper, ReportCaptureFailure. For PlaybackFinished, only DeviceLost counts as a failure, because a normal stop is not an error.

The main trap is the thread. These events fire on the capture thread, and DisConnect calls WaitForStop, which would block that thread while it waits for itself to finish. So the teardown cannot run inline in the event handler, the way the Close button does it. Instead I BeginInvoke onto the UI thread and do there what btn_camera_close_Click does: reset _bShowFirst, stop the helper, DisConnect, EnableControlStatus(true). Only then does it show the message. BeginInvoke rather than Invoke also keeps the capture thread from waiting on a message box. If the control is already disposed or has no handle, the helper does nothing.

One edge case matters. The user may press Close, or a second failure event may arrive, before the posted work runs. The posted lambda checks with ReferenceEquals that videoDevice is still the device that raised the event, and it returns otherwise. That way a stale report cannot stop the helper of a newer session or disconnect a freshly opened camera. When the start fails, DisConnect runs on a device that never started; SignalToStop and WaitForStop on an idle AForge device are probably harmless, but that should be confirmed. Because DisConnect now detaches the failure events before stopping, a user-initiated Close or form closing never triggers the failure path.

For example, if the driver raises VideoSourceError with Description "Device busy", today nothing visible happens and Close remains the only enabled button. With the change the user sees "摄像头出错: Device busy", and Open and both combo boxes are enabled again. Pulling the USB cable mid-session produces "摄像头连接已断开" and the same idle state. A test should raise each event on a started device and check that the controls return to the idle state and that a stale event after Close changes nothing.

@@ -142,7 +142,21 @@
             // DisConnect removes this handler again; -= matches it by target and method, so a new
             // delegate instance works.
             videoDevice.NewFrame += new NewFrameEventHandler(VideoDevice_NewFrame);
-            videoDevice.Start();
+            // Failures after start arrive on the capture thread through these events; DisConnect
+            // removes them together with the frame handler.
+            videoDevice.VideoSourceError += VideoDevice_VideoSourceError;
+            videoDevice.PlaybackFinished += VideoDevice_PlaybackFinished;
+            try
+            {
+                videoDevice.Start();
+            }
+            catch (Exception ex)
+            {
+                frameRateHelper.Stop();
+                DisConnect();
+                MessageBox.Show("打开摄像头失败: " + ex.Message);
+                return;
+            }
 
             // While capturing, only Close is enabled, and neither the camera nor the resolution can
             // be changed.
@@ -248,15 +262,56 @@
             }
 
 
-            // The handler is removed first so no further frames are processed. WaitForStop blocks
-            // until capture ends, and nulling the field makes Open build a fresh device.
+            // The handlers are removed first so no further frames or failures are processed.
+            // WaitForStop blocks until capture ends, and nulling the field makes Open build a
+            // fresh device.
             videoDevice.NewFrame -= new NewFrameEventHandler(VideoDevice_NewFrame);
+            videoDevice.VideoSourceError -= VideoDevice_VideoSourceError;
+            videoDevice.PlaybackFinished -= VideoDevice_PlaybackFinished;
             videoDevice.SignalToStop();
             videoDevice.WaitForStop();
             videoDevice = null;
 
 
 
+        }
+
+        private void VideoDevice_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            ReportCaptureFailure(sender, "摄像头出错: " + eventArgs.Description);
+        }
+
+        private void VideoDevice_PlaybackFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            if (reason == ReasonToFinishPlaying.DeviceLost)
+            {
+                ReportCaptureFailure(sender, "摄像头连接已断开");
+            }
+        }
+
+        private void ReportCaptureFailure(object source, string message)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // Raised on the capture thread, which WaitForStop in DisConnect would wait on, so the
+            // teardown is posted to the UI thread.
+            BeginInvoke(new Action(() =>
+            {
+                // Close or an earlier failure already tore this device down.
+                if (!ReferenceEquals(videoDevice, source))
+                {
+                    return;
+                }
+
+                _bShowFirst = true;
+                frameRateHelper.Stop();
+                DisConnect();
+                EnableControlStatus(true);
+                MessageBox.Show(message);
+            }));
         }
 
 
